The eating tests only ever use the left hand (hand 0, Mouse0). Nothing checks that a capsule in the right hand is eaten, counts towards the five, or is refused once the third hand exists. Eating several capsules could also create duplicate green vignettes without any test failing. The rebuild test removes the third hand once and then checks only a few of its links. It never checks that the original two hands survive, that a settled frame leaves the hand alone, or that repeated removals keep every linked array at three. These gaps should be covered.

The file has three facts. The first eats a capsule from hand 0 with Mouse0 and checks the count, the swallow sound, the emptied hand, the destroyed world and hand objects and the enabled vignette canvas. It then eats three more through TestHost.EatCapsule, eats the fifth, checks the unlock and finally shows that a sixth capsule in hand 0 is kept. The second fact unlocks the third hand, checks how it is wired into the player, UI, inventory and the private grab-anywhere arrays, then removes it once and checks a rebuilt hand. The third fact checks the recoloured vignette texture pixel by pixel.

The first gap is the right hand. Every capsule the tests pick up goes into hand 0 with KeyCode.Mouse0. TestHost.PickUp takes both a key and a hand index, so the helpers already allow hand 1. Nothing shows that a PillHandItem in hand 1 is eaten on Mouse1. Nothing shows that such a capsule counts towards the five, or that the "no more eating after unlock" rule covers hand 1 as well. A mod that hard-wires hand 0 somewhere would pass every current check.

I want two new facts here. One mirrors the opening of the first test for hand 1. It picks up with Mouse1 into index 1, keeps the drop object and the held item, presses Mouse1, and checks a count of 1, one playing PillSwallow, an empty itemHands[1], destroyed objects and the enabled vignette canvas. The other alternates hands across all five capsules. For i from 1 to 5, odd i uses Mouse0 and hand 0 and even i uses Mouse1 and hand 1. So capsules 2 and 4 go through the right hand and 1, 3 and 5 through the left. Before each capsule ThirdHandUnlocked must still be false, and after it PillsEaten must equal i. After the fifth the hand is unlocked. After Engine.Run(2f) lets the swallow sound end, a capsule in hand 1 stays put, uneaten, with its world object alive and no swallow sound. That mirrors how the first test treats the sixth capsule in hand 0.

I chose alternating hands over five right-hand capsules because the mix is what matters. If the counter were kept per hand, five right-hand capsules would still unlock, but 3 + 2 would not. Alternation catches that and also shows that one counter governs both hands.

The second gap is duplicate vignettes. The first test finds the canvas with Single after the first capsule, when only one capsule has been eaten. If every later capsule added another canvas, nothing would notice. After the fifth capsule, and again in the alternating test, I assert with xUnit's predicate form of Assert.Single that exactly one canvas named MutagenGreenVignetteCanvas exists. The vignette fact also eats a second capsule and looks up MutagenGreenVignetteImage with Single again. That second look-up checks that its texture's first pixel is still the recoloured green and that the bloodied source still holds its red pixel. That shows a second recolour pass did not touch the source either. I also check that the copy has the source's width and height. The fact is called a recoloured copy, and a copy of another size would mean something other than a straight copy.

I do not assert that the second look-up returns the very same Image object. The behaviour I care about is "only one exists", and Single pins exactly that without tying the test to whether the mod reuses or replaces the object.

The third gap is the arrays around the third hand. The current lines check each length one by one, and in the rebuild part they check only interactImages, itemHands and grabAnywhereFakeHandholds. interactOverlays, grabAnywherePosition and grabAnywhereHit are checked once after the unlock and never after the rebuild. A rebuild that appended to those three instead of replacing them would pass.

I am adding a small helper, SlotsPerHand(count). It asserts that player.hands, the UI's interactImages and interactOverlays, the inventory's itemHands and the three private grab arrays, read through the existing Length helper, all have the given length. It gathers checks that already appear in the file and adds no new way of reading state, and reflection still throws if a field is missing.

In the first test, the bare two-hand check before the fifth capsule becomes SlotsPerHand(2), and the three-hand check after it becomes SlotsPerHand(3). So the hands length is still asserted, and the linked arrays are now asserted alongside it. Before the unlock that means all seven lengths are 2, and after it all seven are 3. The sixth-capsule part also calls SlotsPerHand(3) after the press, so a refused capsule cannot somehow trigger another growth.

For the rebuild I capture hands[0] and hands[1] before removing the third hand. Afterwards I assert they are the same objects in the same slots. A rebuild that recreated the whole hands array from scratch, or reordered it, would break input bindings for the base hands even if the lengths looked right.

Then I check everything about the rebuilt hand that the unlock part checks about the original. That covers the model name, the "ThirdHand" fire button, a non-null sprite, handBase.hand pointing back at it, the reused interact image, the overlay name, the two-way link with itemHands[2] and the "HandInventoryRoot_Third" root name. The existing comment promises every array is back at three rather than four, and SlotsPerHand(3) now makes that promise true for every array, not just three.

Two more rebuild cases. First, a frame where all three hands are already present must not build another hand, so after a further Engine.Frame the rebuilt hand is still the same object and every array still has three slots. A mod that rebuilt every frame would leak objects and reset the hand's state; the current test cannot tell because it only runs the one frame after a removal. Second, I remove the hand three more times in a loop, each followed by a frame. Each time all seven lengths must be three, the uiInteract must still be the original image and interactImages[2] must still be named InteractImage_ThirdHand. A rebuild path that only goes wrong on the second or third run, such as appending once the UI image already exists, shows up only under repetition.

As examples: under the current lines, a mod that appended an extra overlay on rebuild would leave interactOverlays at length 4 after the first rebuild, and the test would still pass because it never reads that array after the rebuild. Under the new lines, SlotsPerHand(3) fails on that array with expected 3 and actual 4. Likewise, a mod that counted only hand-0 capsules would show PillsEaten at 1 after capsule 2 in the alternating test, where 2 is expected. Today no test reaches that case at all.

Apart from the texture width and height, every new check only reads state that the existing tests already read in the same way. Nothing existing is dropped or loosened: the replaced single-length assertions are included in the helper, and the hand-0 flow is unchanged. I am also updating the header comment so it mentions either hand, the single vignette, and rebuilds that keep the other hands and the array sizes.

@@ -1,8 +1,9 @@
 /*
- * Checks eating capsules: each use eats one, plays the swallow sound, destroys the capsule and
- * shows the green vignette. The fifth capsule adds a third hand, after which capsules are no
- * longer eaten. Also checks how that hand is linked into the UI, inventory and grab arrays, how it
- * is rebuilt, and that the vignette is a recoloured copy.
+ * Checks eating capsules: each use eats one, from either hand, plays the swallow sound, destroys
+ * the capsule and shows the green vignette, of which there is only ever one. The fifth capsule
+ * adds a third hand, after which capsules are no longer eaten in either hand. Also checks how that
+ * hand is linked into the UI, inventory and grab arrays, how it is rebuilt without disturbing the
+ * other two hands or growing any array, and that the vignette is a recoloured copy.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,21 @@
         /// </summary>
         private static int Length(string field) =>
             ((System.Array)typeof(ENT_Player).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TestHost.Player)).Length;
+
+        /// <summary>
+        /// Checks that the player's hands and every array linked to them (UI images and overlays,
+        /// inventory hands and the private grab-anywhere arrays) hold one slot per hand.
+        /// </summary>
+        private static void SlotsPerHand(int count)
+        {
+            Assert.Equal(count, TestHost.Player.hands.Length);
+            Assert.Equal(count, CL_UIManager.instance.interactImages.Length);
+            Assert.Equal(count, CL_UIManager.instance.interactOverlays.Length);
+            Assert.Equal(count, Inventory.instance.itemHands.Length);
+            Assert.Equal(count, Length("grabAnywhereFakeHandholds"));
+            Assert.Equal(count, Length("grabAnywherePosition"));
+            Assert.Equal(count, Length("grabAnywhereHit"));
+        }
 
         /// <summary>
         /// Allows 0.001 per channel, unlike an exact Color comparison.
@@ -75,15 +91,17 @@
                 Assert.Equal(i, mod.PillsEaten);
             }
             Assert.False(mod.ThirdHandUnlocked);
-            Assert.Equal(2, TestHost.Player.hands.Length);
+            SlotsPerHand(2);
             Assert.Equal(0, Sounds("ThirdHandMutate"));
 
             TestHost.EatCapsule();
             Assert.Equal(5, mod.PillsEaten);
             Assert.True(mod.ThirdHandUnlocked);
             // The fifth capsule grows the hands from 2 to 3 and starts the mutate sound once.
-            Assert.Equal(3, TestHost.Player.hands.Length);
+            SlotsPerHand(3);
             Assert.Equal(1, Sounds("ThirdHandMutate"));
+            // Five capsules still leave a single green vignette.
+            Assert.Single(Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None), c => c.name == "MutagenGreenVignetteCanvas");
 
             // Once the swallow sound has ended, a sixth capsule stays in hand 0 on use, uneaten,
             // with its world object kept.
@@ -96,6 +114,58 @@
             Assert.Same(sixth, Inventory.instance.itemHands[0].currentItem);
             Assert.True(sixth.GetDropObject(false) != null);
             Assert.Equal(0, Sounds("PillSwallow"));
+            SlotsPerHand(3);
+        }
+
+        [Fact]
+        public void ACapsuleInTheRightHandIsEatenToo()
+        {
+            ThirdHandPillMod mod = TestHost.Start();
+
+            Item item = TestHost.PickUp(KeyCode.Mouse1, 1);
+            Assert.Equal("Something Capsule", item.itemName);
+            Item_Object world = item.GetDropObject(false);
+            HandItem held = TestHost.Player.hands[1].GetHandItem();
+            Assert.IsType<PillHandItem>(held);
+
+            TestHost.Press(KeyCode.Mouse1);
+            Assert.Equal(1, mod.PillsEaten);
+            Assert.Equal(1, Sounds("PillSwallow"));
+            Assert.Null(Inventory.instance.itemHands[1].currentItem);
+            Assert.True(world == null);
+            Assert.True(held == null);
+            Canvas vignette = Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Single(c => c.name == "MutagenGreenVignetteCanvas");
+            Assert.True(vignette.enabled);
+        }
+
+        [Fact]
+        public void CapsulesFromEitherHandCountTowardsTheFifth()
+        {
+            ThirdHandPillMod mod = TestHost.Start();
+
+            // Odd capsules go through the left hand and even ones through the right, so the
+            // unlock only happens if both hands feed the same count.
+            for (int i = 1; i <= 5; i++)
+            {
+                KeyCode key = i % 2 == 0 ? KeyCode.Mouse1 : KeyCode.Mouse0;
+                int hand = i % 2 == 0 ? 1 : 0;
+                Assert.False(mod.ThirdHandUnlocked);
+                TestHost.PickUp(key, hand);
+                TestHost.Press(key);
+                Assert.Equal(i, mod.PillsEaten);
+            }
+            Assert.True(mod.ThirdHandUnlocked);
+            SlotsPerHand(3);
+            Assert.Single(Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None), c => c.name == "MutagenGreenVignetteCanvas");
+
+            // After the unlock a capsule in the right hand is kept, uneaten, just like one in hand 0.
+            Engine.Run(2f);
+            Item kept = TestHost.PickUp(KeyCode.Mouse1, 1);
+            TestHost.Press(KeyCode.Mouse1);
+            Assert.Equal(5, mod.PillsEaten);
+            Assert.Same(kept, Inventory.instance.itemHands[1].currentItem);
+            Assert.True(kept.GetDropObject(false) != null);
+            Assert.Equal(0, Sounds("PillSwallow"));
         }
 
         [Fact]
@@ -106,6 +176,8 @@
 
             ENT_Player player = TestHost.Player;
             Assert.Equal(3, player.hands.Length);
+            ENT_Player.Hand left = player.hands[0];
+            ENT_Player.Hand right = player.hands[1];
             ENT_Player.Hand third = player.hands[2];
             Assert.Equal("HandModel_ThirdMiddle", third.handModel.name);
             Assert.Equal("ThirdHand", third.fireButton);
@@ -132,18 +204,40 @@
             Assert.Equal(3, Length("grabAnywhereHit"));
 
             // Removing the third hand makes the next frame build a new one that reuses the same UI
-            // image, with every array back at three rather than four.
+            // image, with every array back at three rather than four and the first two hands kept.
             player.hands = new[] { player.hands[0], player.hands[1] };
             Engine.Frame();
-            Assert.Equal(3, player.hands.Length);
+            SlotsPerHand(3);
+            Assert.Same(left, player.hands[0]);
+            Assert.Same(right, player.hands[1]);
             ENT_Player.Hand rebuilt = player.hands[2];
             Assert.NotSame(third, rebuilt);
             Assert.Equal("HandModel_ThirdMiddle", rebuilt.handModel.name);
-            Assert.Equal(3, ui.interactImages.Length);
+            Assert.Equal("ThirdHand", rebuilt.fireButton);
+            Assert.NotNull(rebuilt.handSprite);
+            Assert.Same(rebuilt, rebuilt.handBase.hand);
             Assert.Same(image, rebuilt.uiInteract);
-            Assert.Equal(3, Inventory.instance.itemHands.Length);
+            Assert.Equal("InteractOverlay_ThirdHand", ui.interactOverlays[2].name);
             Assert.Same(rebuilt, Inventory.instance.itemHands[2].hand);
-            Assert.Equal(3, Length("grabAnywhereFakeHandholds"));
+            Assert.Same(Inventory.instance.itemHands[2], rebuilt.inventoryHand);
+            Assert.Equal("HandInventoryRoot_Third", Inventory.instance.itemHands[2].handInventoryRoot.name);
+
+            // A frame with all three hands present leaves the rebuilt hand in place.
+            Engine.Frame();
+            Assert.Same(rebuilt, player.hands[2]);
+            SlotsPerHand(3);
+
+            // Removing it again, several times over, never lets any array grow past three.
+            for (int i = 0; i < 3; i++)
+            {
+                player.hands = new[] { player.hands[0], player.hands[1] };
+                Engine.Frame();
+                SlotsPerHand(3);
+                Assert.Same(left, player.hands[0]);
+                Assert.Same(right, player.hands[1]);
+                Assert.Same(image, player.hands[2].uiInteract);
+                Assert.Equal("InteractImage_ThirdHand", ui.interactImages[2].name);
+            }
         }
 
         [Fact]
@@ -160,12 +254,21 @@
             Image green = Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Single(i => i.name == "MutagenGreenVignetteImage");
             Texture2D tex = green.sprite.texture;
             Assert.NotSame(blood, tex);
+            Assert.Equal(blood.width, tex.width);
+            Assert.Equal(blood.height, tex.height);
             Near(new Color(0.12f, 1f, 0.16f, 1f), tex.GetPixel(0, 0));
             // Near-transparent pixels stay as they are; the default fill (0.6, 0.05, 0.05, 0.9) maps by the same rule.
             Assert.Equal(new Color(1f, 0f, 0f, 0.001f), tex.GetPixel(1, 0));
             Near(new Color(0.0945f, 0.858f, 0.1185f, 0.9f), tex.GetPixel(2, 0));
             // The source keeps its red pixel, so the recolour wrote only to the copy.
             Assert.Equal(new Color(1f, 0f, 0f, 1f), blood.GetPixel(0, 0));
+
+            // A second capsule still leaves a single green image whose copy stays recoloured, and
+            // the source keeps its red pixel.
+            TestHost.EatCapsule();
+            Image again = Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Single(i => i.name == "MutagenGreenVignetteImage");
+            Near(new Color(0.12f, 1f, 0.16f, 1f), again.sprite.texture.GetPixel(0, 0));
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), blood.GetPixel(0, 0));
         }
     }
 }
